A price can ask for soft and hard currency at once, but the labelled text shows only the soft part, so a player shown 5 soft is also charged 3 hard. Nor can an amount say what it lacks against a price; callers only learn that it falls short. Labelled text should show both parts of a mixed amount, and callers should get the missing soft and hard, their category and a ready text, empty when nothing is missing. Comparisons must agree with that shortfall across the whole int range. Text without the type stays as it is.

The class carries two numbers, Soft and Hard, and it already admits that both can be positive: the category check ends in GameCurrencyType.Mixed. The text side does not keep up. The summary on the static ToString says it plainly: soft when positive, else hard, so soft 5 with hard 3 prints just the soft amount. That is harmless for a pure price and misleading for a mixed one, because Subtract takes both parts.

The second gap sits next to it. The >= operator answers whether one amount covers another, but it computes the per-part differences and then throws them away. Anything that wants to tell the player how much is missing, or which currency to top up, has to redo that arithmetic outside. Since a mixed price can fail on one part while the other is plentiful, that is easy to get wrong, so the shortfall belongs beside Add and Subtract.

I start with the text. When the type is included and both parts are positive, the static ToString returns the soft text, a separator and the hard text. It gets the two halves by calling itself with the other part set to 0, so each half is exactly what a pure amount prints today. That avoids a second copy of the formatting and leaves every case that is not mixed on its present path.

The separator is a plain " + " held in a private constant. A localized pattern for the pair would be more flexible, but it needs an entry in every language table, and a missing entry would break the very text I am trying to repair. A plus sign reads the same nearly everywhere, and the words around the numbers still come from the existing localized formats.

I deliberately leave the text without the type alone. A caller asking for a bare number probably draws its own icon beside it, and "5 + 3" next to a soft icon would be worse than what it shows now, since nothing says which number is which. The bare form of a mixed amount therefore still gives the soft number. That deserves a comment on the instance overload, so nobody picks it for a mixed price by accident.

For the shortfall, the natural wish is to return another currency object. The base class is abstract and leaves storage to its subclasses, and I know of two, GameCurrency and GameCurrencySecure. The base has no good way to choose between them, and a factory method would force work on each. Two out parameters, soft and hard, give the numbers without touching storage, and neither subclass has to change.

Each part is worked out separately: zero when the amount has at least what the price needs, otherwise the difference. A surplus in one part never pays for the other, which matches how the comparison already works. Take a balance of soft 100 and hard 0 against a price of soft 25 and hard 4. Today >= gives false and nothing more. With the new method the caller gets soft 0 and hard 4, and the category of that pair is Hard, so a dialog can send the player straight to the right place.

With a balance of soft 10 and hard 0 against the same price, the missing parts are 15 and 4. The category is Mixed and the ready text shows both, joined by the separator. Under the present text rules, even a caller who did the subtraction by hand and passed 15 and 4 to the static ToString would get only the 15. So the text fix and the shortfall belong together: the second would be misleading without the first.

To classify a pair of plain numbers I need the category rules without an instance. I move the chain of checks into a private static helper that takes soft and hard, and GetType passes its own two parts. The order and the comparisons stay the same, so soft 0 with hard 0 is still Zero before the Invalid check is reached, and soft 5 with hard 3 still falls through to Mixed. Missing parts are never negative, so a shortfall is never Invalid.

The comparison operators then have to agree with the shortfall, and as written they do not quite. They subtract in int and look at the sign, and that subtraction can wrap. With a.Soft at -2000000000 and b.Soft at 2000000000, a.Soft - b.Soft comes out as 294967296 under ordinary unchecked arithmetic, so with equal hard parts a >= b gives true although a is far below b. Building both operators on the same per-part rule makes that case false, and a covered price is then exactly one with nothing missing.

The per-part helper compares first and only then subtracts, in long. For the pair above the true difference is 4000000000, which does not fit an int, so it is capped at int.MaxValue. I prefer a cap to an exception because the figure is for display and for choosing a category, and any positive number gives the right category. For ordinary balances the operators return what they return now, and the cap never comes into play.

Nulls need a decision. The operators return false when either side is null, and that check stays ahead of the new return. The shortfall of a null price has no sensible answer, and Add and Subtract already dereference their argument without a check, so the new methods behave the same way and fail at once. Returning zero there would wrongly say that the price is covered.

An empty result for a covered price is also a choice. The static ToString gives the free label when neither part is positive and one is zero, so passing it 0 and 0 would print that label. For a price that reads well, but for something missing it does not. The shortfall text therefore returns an empty string before it gets that far, and a caller can hide its label on that basis.

Tests should pin the labelled text of (5, 3) as the text of (5, 0), then " + ", then the text of (0, 3), while the bare text stays "5". They should cover shortfalls on one part, on both and on neither, check the empty text when nothing is missing, and assert that >= is true exactly when both missing parts are zero, including the two-billion case. What still has to be checked by eye is layout: a label that shows a mixed price gets a longer string than before and probably needs room for it.

@@ -1,6 +1,7 @@
 /*
  * Holds a two-part amount, soft and hard, whose storage subclasses supply, with in-place add and
- * subtract, a category, localized text and value comparison. Equality, hashing and the ordering
+ * subtract, the shortfall against a price, a category, localized text and value comparison.
+ * Equality, hashing and the ordering
  * operators all compare both parts, so distinct instances with equal amounts count as equal.
  */
 using System;
@@ -13,6 +14,11 @@
 	public abstract int Soft { get; set; }
 	public abstract int Hard { get; set; }
 
+	/// <summary>
+	/// Stands between the soft and the hard text of a mixed amount.
+	/// </summary>
+	private const string MixedSeparator = " + ";
+
 	protected GameCurrencyBase()
 	{
 	}
@@ -30,15 +36,55 @@
 	}
 
 	/// <summary>
+	/// Gives what this amount lacks to cover the price, part by part and never negative. A surplus
+	/// in one part does not pay for the other, so (100, 0) against (25, 4) lacks soft 0 and hard 4.
+	/// </summary>
+	public void GetShortfall(GameCurrencyBase price, out int soft, out int hard)
+	{
+		soft = MissingPart(this.Soft, price.Soft);
+		hard = MissingPart(this.Hard, price.Hard);
+	}
+
+	/// <summary>
+	/// Category of the shortfall: Zero when the price is covered, else the part or parts to top up.
+	/// </summary>
+	public GameCurrencyType GetShortfallType(GameCurrencyBase price)
+	{
+		int soft;
+		int hard;
+		GetShortfall(price, out soft, out hard);
+		return Classify(soft, hard);
+	}
+
+	/// <summary>
+	/// Zero exactly when have reaches need. The difference is taken in long and capped, because it
+	/// can exceed an int when have is negative.
+	/// </summary>
+	private static int MissingPart(int have, int need)
+	{
+		if (have >= need)
+		{
+			return 0;
+		}
+		long missing = (long)need - have;
+		return missing > int.MaxValue ? int.MaxValue : (int)missing;
+	}
+
+	/// <summary>
 	/// Checks run in order, so soft 0 and hard 0 is Zero before Invalid; soft 5 with hard 3 falls
 	/// through to Mixed.
 	/// </summary>
 	public GameCurrencyType GetType()
 	{
-		if (this.Soft == 0 && this.Hard == 0) return GameCurrencyType.Zero;
-		else if (this.Soft <= 0 && this.Hard <= 0) return GameCurrencyType.Invalid;
-		else if (this.Soft == 0 && this.Hard > 0) return GameCurrencyType.Hard;
-		else if (this.Soft > 0 && this.Hard == 0) return GameCurrencyType.Soft;
+		return Classify(this.Soft, this.Hard);
+	}
+
+	private static GameCurrencyType Classify(int soft, int hard)
+	{
+		if (soft == 0 && hard == 0) return GameCurrencyType.Zero;
+		else if (soft <= 0 && hard <= 0) return GameCurrencyType.Invalid;
+		else if (soft == 0 && hard > 0) return GameCurrencyType.Hard;
+		else if (soft > 0 && hard == 0) return GameCurrencyType.Soft;
 		return GameCurrencyType.Mixed;
 	}
 
@@ -47,18 +93,28 @@
 		return ToString(this.Soft, this.Hard, true);
 	}
 
+	/// <summary>
+	/// Without the type the text is one bare number, so a mixed amount shows its soft part only;
+	/// include the type to show both parts.
+	/// </summary>
 	public string ToString(bool includeType)
 	{
 		return ToString(this.Soft, this.Hard, includeType);
 	}
 
 	/// <summary>
-	/// Shows one part only: soft when positive, else hard, so soft 5 with hard 3 prints just the
-	/// soft amount; with neither positive, a zero part gives the free label and two negatives an
+	/// With the type, shows both parts when both are positive, so soft 5 with hard 3 prints the soft
+	/// text, the separator and the hard text. Otherwise shows one part only: soft when positive, else
+	/// hard; with neither positive, a zero part gives the free label and two negatives an
 	/// empty string.
 	/// </summary>
 	public static string ToString(int soft, int hard, bool includeType)
 	{
+		if (includeType && soft > 0 && hard > 0)
+		{
+			return ToString(soft, 0, true) + MixedSeparator + ToString(0, hard, true);
+		}
+
 		if (soft > 0)
 		{
 			if (includeType)
@@ -91,6 +147,22 @@
 		{
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Text, with the type, of what this amount lacks to cover the price; empty when nothing is
+	/// missing, so a covered price never shows the free label here.
+	/// </summary>
+	public string ShortfallToString(GameCurrencyBase price)
+	{
+		int soft;
+		int hard;
+		GetShortfall(price, out soft, out hard);
+		if (soft == 0 && hard == 0)
+		{
+			return string.Empty;
+		}
+		return ToString(soft, hard, true);
 	}
 
 	public override bool Equals(object obj)
@@ -117,52 +189,34 @@
 		{
 			return false;
 		}
-		int soft = a.Soft - b.Soft;
-		int hard = a.Hard - b.Hard;
-		if (soft < 0 || hard < 0)
+		return MissingPart(a.Soft, b.Soft) == 0 && MissingPart(a.Hard, b.Hard) == 0;
+	}
+
+	public static bool operator <= (GameCurrencyBase a, GameCurrencyBase b)
+	{
+		if (((System.Object)a == null) || ((System.Object)b == null))
 		{
 			return false;
 		}
-		else
+		return MissingPart(b.Soft, a.Soft) == 0 && MissingPart(b.Hard, a.Hard) == 0;
+	}
+
+	public static bool operator == (GameCurrencyBase a, GameCurrencyBase b)
+	{
+		if (object.ReferenceEquals(a, null) && object.ReferenceEquals(b, null))
 		{
 			return true;
 		}
-	}
-
-	public static bool operator <= (GameCurrencyBase a, GameCurrencyBase b)
-	{
-		if (((System.Object)a == null) || ((System.Object)b == null))
+
+		if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
 		{
 			return false;
 		}
-		int soft = b.Soft - a.Soft;
-		int hard = b.Hard - a.Hard;
-		if (soft < 0 || hard < 0)
-		{
-			return false;
-		}
-		else
+
+		if (a.Soft == b.Soft && a.Hard == b.Hard)
 		{
 			return true;
 		}
-	}
-
-	public static bool operator == (GameCurrencyBase a, GameCurrencyBase b)
-	{
-		if (object.ReferenceEquals(a, null) && object.ReferenceEquals(b, null))
-		{
-			return true;
-		}
-
-		if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
-		{
-			return false;
-		}
-
-		if (a.Soft == b.Soft && a.Hard == b.Hard)
-		{
-			return true;
-		}
 
 		return false;
 	}
